The console can only be driven by hand: it reads commands from standard input, and nothing in a run can check what the scene looks like afterwards. A regression run means reading pages of scene dumps by eye. Blank lines even print "?".

I want command files that can be named on the command line and run in order. Blank lines and `#` comments should be skipped, and each command should be echoed. There should be a way to assert that a given scene line is present or absent. Failed checks should be reported with file and line, and should make the process exit non-zero.

Today `Main` takes no arguments. It loads "menu", runs one frame, prints the scene, and then loops. Each pass calls `Console.ReadLine`, splits the trimmed line into a command and an argument, and dispatches on the command. It then runs the requested number of frames and prints the whole scene again through `muestra`. An unknown command prints "?" and goes back to reading without a frame or a dump. The loop stops at end of input or when `Application.salir` is set, and "fin" is printed in the second case. The only way to feed it is standard input, and the only product is text.

That is fine for poking around by hand, but it gives a poor regression harness. Piping a script in works. However, a blank line or a comment is just a line whose first word is "" or "#", so it lands in `default` and prints "?". More importantly, the script cannot say what it expects. Someone still has to read every dump and decide whether "panelMuere" showed up when it should. The process always ends with exit code 0.

I want three things that all serve scripted runs. First, script files named as arguments, read one after another. With no arguments, standard input stays the source, as now. Second, blank and `#` lines ignored. Third, two checking commands, "expect" and "absent", named in the English style of "run", "tap" and "touch". Failures go to the output with their origin, and the exit code reflects them.

For what a check compares against, the file already has a precise textual model of the scene: the lines `muestra` prints. The simplest, least surprising check is therefore an exact match against one of those lines. "expect menu/texto: hola" then means "the dump contains that line", and the user can copy lines straight out of a previous run. I could have invented a separate query language, such as a path plus a text, or a predicate on the player position. But that would duplicate the formatting logic and drift from what people actually read. So `muestra` gets split in two. A new `escena` builds the list of lines with exactly the same formatting and conditions as now: enabled texts only, the Player line only when "Player" exists, then the music and prefs lines. `muestra` prints that list followed by the blank separator line, which keeps its output byte for byte the same. The checks call `escena` directly.

Checks should not run a frame and should not dump the scene. A script often asserts several lines against the same state, and a frame between them would change the state under test. So both cases end with `continue`, the same way `default` skips the frame loop and the dump. On success they print nothing. On failure they print "falla", the origin and line number, and the failing command, and they increment a static counter `fallos`.

Reading has to stay lazy for interactive use. The new iterator `lineas` yields (origen, numero, linea) tuples. For standard input it calls `Console.ReadLine` once per `MoveNext`, with "entrada" as the origin. For files it uses `System.IO.File.ReadLines` for each argument in turn, counting lines from 1 per file. I qualify `System.IO` instead of adding a using. The engine stand-ins live in the `UnityEngine` namespace, and I would rather not risk a clash between short names such as `File` or `Path` and whatever that namespace defines.

The loop drives the enumerator by hand, under a `using`. That keeps the existing order: `Application.salir` is tested before the next line is read. A `foreach` would fetch a line first and only then notice that the game has quit.

Missing script files are checked up front, before the prefab is built. The run prints "no existe" with the name and returns 2. Otherwise `File.ReadLines` would throw halfway through a run, after earlier files had already played.

Echoing matters only for files. At a terminal the user already sees what they typed, but in a file run the output would otherwise be an unlabelled series of dumps. So when there are arguments, each non-blank, non-comment command is printed as "> " plus the trimmed line before it executes. Standard-input runs get no echo. A script piped into stdin therefore produces the same output as before, apart from the lines that now pass silently.

`Main` becomes `static int Main (string[] args)`. That is still a valid entry point and nothing else calls it. At the end, "fin" is printed as before when the game quit. Then, if any check failed, "fallos: N" is printed and the process returns 1; otherwise it returns 0.

Take a piped input of three lines: an empty line, "# vuelve", and "run 2". Today the first two each print "?" and then "run 2" runs two frames and dumps. With the change, the first two are skipped silently, and "run 2" behaves exactly as before.

Now take a file given as the argument, containing "expect prefs:" followed by "absent menu". Suppose no prefs are saved, and the root object "menu" is probably active after the initial load. Today the file cannot be passed at all, and piping it would print "?" twice. With the change, the output shows "> expect prefs:", which passes silently. Then "> absent menu" fails and prints "falla" with the file name, ":2: absent menu", and the run ends with "fallos: 1" and exit code 1.

Edge cases follow from the exact matching. The argument keeps its inner spaces, since the split is limited to two parts, but it is trimmed at the end. An "expect" with no argument compares the empty string, which never matches, because the blank separator line is printed by `muestra` and is not part of `escena`. It therefore fails. Floating-point formatting of the Player line is whatever the stand-in `position` prints, so a check on it is exactly as stable as the dump.

Tests should pin down a few things. Stdin output for ordinary commands must be unchanged. Blank and `#` lines must produce nothing. An expect/absent pair must not advance frames. The line numbering must be reported per file, and the exit code must be 0 or 1.

The header comment, which says commands are read one a line, gets extended to mention the script files and the checks. `muestra`'s own comment moves to `escena`, where the lines are now built.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part in a console. It builds the scenes "menu", "characters" and
-// "game" and the player prefab, runs frames, and reads commands, one a line (see README).
+// "game" and the player prefab, runs frames, and reads commands, one a line (see README), from the
+// standard input or from the script files named as arguments; "expect" and "absent" check lines of
+// the scene, blank lines and lines starting with # are skipped, and failed checks make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,14 @@
 		},
 	};
 
-	static void Main (){
+	// Checks from "expect" and "absent" that did not hold.
+	static int fallos;
+
+	static int Main (string[] args){
+		foreach (var a in args.Where (a => !System.IO.File.Exists (a))) {
+			Console.WriteLine ("no existe " + a);
+			return 2;
+		}
 		// The player prefab: jugador on the root, the body as child 0, the particles hidden.
 		var prefab = new GameObject ("corredor");
 		var cuerpo = new GameObject ("cuerpo");
@@ -45,9 +54,13 @@
 		Application.LoadLevel ("menu");
 		frame ();
 		muestra ();
-		string linea;
-		while (!Application.salir && (linea = Console.ReadLine ()) != null) {
-			var orden = linea.Trim ().Split (' ', 2);
+		using (var lector = lineas (args).GetEnumerator ())
+		while (!Application.salir && lector.MoveNext ()) {
+			var (origen, numero, linea) = lector.Current;
+			var texto = linea.Trim ();
+			if (texto == "" || texto.StartsWith ("#")) continue;
+			if (args.Length > 0) Console.WriteLine ("> " + texto);
+			var orden = texto.Split (' ', 2);
 			var arg = orden.Length > 1 ? orden [1] : "";
 			int frames = 1;
 			switch (orden [0]) {
@@ -57,12 +70,31 @@
 			case "touch": toca (arg); break;
 			case "click": pulsa (arg); break;
 			case "load": Application.LoadLevel (arg); break;
+			case "expect": comprueba (arg, true, origen, numero); continue;
+			case "absent": comprueba (arg, false, origen, numero); continue;
 			default: Console.WriteLine ("?"); continue;
 			}
 			for (; frames > 0 && !Application.salir; frames--) frame ();
 			muestra ();
 		}
 		if (Application.salir) Console.WriteLine ("fin");
+		if (fallos > 0) Console.WriteLine ("fallos: " + fallos);
+		return fallos > 0 ? 1 : 0;
+	}
+
+	// The command lines with where they come from: the standard input, or each script file in turn.
+	static IEnumerable<(string origen, int numero, string linea)> lineas (string[] args){
+		if (args.Length == 0) {
+			string l;
+			for (int n = 1; (l = Console.ReadLine ()) != null; n++)
+				yield return ("entrada", n, l);
+			yield break;
+		}
+		foreach (var a in args) {
+			int n = 0;
+			foreach (var l in System.IO.File.ReadLines (a))
+				yield return (a, ++n, l);
+		}
 	}
 
 	// A new object with the script, and an object below it for each object field the script names.
@@ -123,20 +155,33 @@
 
 	static string ruta (Transform t) => (t.parent == null ? "" : ruta (t.parent) + "/") + t.gameObject.name;
 
-	// The scene as text: active objects and their texts, the player, the music and the saved prefs.
-	static void muestra (){
+	// The scene as text, a line each: active objects and their texts, the player, the music and the saved prefs.
+	static List<string> escena (){
+		var salida = new List<string> ();
 		foreach (var g in GameObject.todos.Where (g => g.activeInHierarchy)) {
 			var t = g.GetComponent<Text> ();
-			if (t == null || t.enabled) Console.WriteLine (ruta (g.transform) + (t == null ? "" : ": " + t.text));
+			if (t == null || t.enabled) salida.Add (ruta (g.transform) + (t == null ? "" : ": " + t.text));
 		}
 		var p = GameObject.Find ("Player");
 		if (p != null) {
 			var c = p.transform.GetChild (0);
-			Console.WriteLine ("Player " + p.transform.position + " rumbo " + c.eulerAngles.y + " salto " + c.GetComponent<Rigidbody> ()?.fuerza.y);
+			salida.Add ("Player " + p.transform.position + " rumbo " + c.eulerAngles.y + " salto " + c.GetComponent<Rigidbody> ()?.fuerza.y);
 		}
 		var m = musicaManager.Instance;
-		Console.WriteLine ("musica:" + (m.menu.isPlaying ? " menu" : "") + (m.juego.isPlaying ? " juego" : ""));
-		Console.WriteLine ("prefs:" + string.Concat (PlayerPrefs.datos.Select (d => " " + d.Key + "=" + d.Value)));
+		salida.Add ("musica:" + (m.menu.isPlaying ? " menu" : "") + (m.juego.isPlaying ? " juego" : ""));
+		salida.Add ("prefs:" + string.Concat (PlayerPrefs.datos.Select (d => " " + d.Key + "=" + d.Value)));
+		return salida;
+	}
+
+	static void muestra (){
+		escena ().ForEach (Console.WriteLine);
 		Console.WriteLine ();
 	}
+
+	// "expect" holds if the scene has the line exactly, "absent" if it has not; a miss says where it was written.
+	static void comprueba (string esperada, bool presente, string origen, int numero){
+		if (escena ().Contains (esperada) == presente) return;
+		fallos++;
+		Console.WriteLine ("falla " + origen + ":" + numero + ": " + (presente ? "expect " : "absent ") + esperada);
+	}
 }
